BasicTextBox carries more plumbing than it needs. Four of its properties only hand a private field back and forth, yet each spells out the full field and accessors, and Render builds the postback argument in one long conditional that spells out the same "Action=" prefix twice. This hides the few lines that do real work and makes the argument format easy to change in one half only. Please trim the boilerplate and state the prefix once. Everything pages and derived controls see must stay the same: property names, attributes, defaults, the rendered onchange and class, and what ActionParams holds after rendering.

Four properties of this control, DefaultText, CssClass, Action and ActionParams, do nothing except return a private field and store into it. Each one costs a field declaration plus a pair of accessors, and DefaultText even spreads its pair over eight lines. Nothing is checked, converted or defaulted in those accessors, so a reader has to go through all of them only to learn that there is nothing to learn.

The second awkward spot is in Render. When an action is set, a single conditional expression builds the argument, and both of its branches begin with "Action=" + _Action. The branches differ only in whether a semicolon and the existing parameters follow. The format of the argument is therefore written down twice on one line, and someone who alters the prefix has to remember both halves. I want the shared part stated once and the optional tail stated as optional.

For the properties, auto-implemented ones are the natural fit, because the accessors have no logic to keep. The detail that needs care is the starting value. The fields behind CssClass, Action and ActionParams start as string.Empty, whereas an auto-implemented property starts as null. That matters most for Action, because Render tests it with != string.Empty: a null Action passes that test, so a box that never had an action would suddenly gain an onchange handler. The three empty defaults therefore have to be set explicitly.

I set them in a public parameterless constructor rather than with initializers on the properties. Property initializers need a newer language version, and I do not know which compiler the project builds with; a constructor works with any compiler that accepts auto-implemented properties. The class has no field of its own that needs anything more than this, and the implicit constructor it has today is already public and parameterless, so creating the control from markup or code works as before. TextBox derives from this class, and its construction runs through this constructor first, so anything TextBox sets in its own constructor body still wins.

DefaultText is the odd one out. Its field has no initializer, so it reads as null until someone assigns it, even though the property is marked with DefaultValue(""). That attribute is only metadata and does not assign anything. It would be tempting to make it empty along with the others, but that would change what a caller reads from an untouched control. I leave it null and say so in the constructor comment, so that the omission does not look like an oversight. The _name field stays a field; it starts as an empty string and probably sits behind a property that does more than pass it through.

In Render I start a local string with "Action=" + Action and append ";" + ActionParams only when ActionParams is neither null nor empty. Take Action "Save" with ActionParams "id=5": the present expression takes its second branch and gives "Action=Save;id=5", while the new code starts with "Action=Save" and appends ";id=5", which is the same string. With ActionParams empty, the present code takes the first branch and gives "Action=Save", and the new code skips the append and also ends with "Action=Save".

The combined string is currently stored back into _ActionParams before it goes to GetPostBackEventReference, which means the ActionParams property reads differently once the control has rendered. It would be cleaner to keep the result in the local only. However, TextBox overrides Render and calls base.Render, and code that runs after that call could read the property; whether any does still has to be checked. As this is meant to be a tidy-up, I keep the write-back. A consequence is that rendering the same instance twice still nests the prefix, giving "Action=Save;Action=Save;id=5" on the second pass, exactly as happens now.

I also resist switching the Action test to string.IsNullOrEmpty, although the class test below it uses that form. Someone who explicitly sets Action to null gets a handler with the argument "Action=" today, since concatenating null adds nothing, and that remains so. Aligning the two tests may be worthwhile, but it would be a behaviour change and deserves its own decision.

The attributes above each property stay where they are and keep applying to the property itself, so whatever reads them by reflection still finds them. The property names and types do not change either, and the removed fields are private, so no derived class can have depended on them. The comment in Render that names _ActionParams has to name the property instead, since the field is gone.

A test should pin down the defaults first: on a new control CssClass, Action and ActionParams are empty strings and DefaultText is null. After that, rendering inside a page with "Save" and "id=5" should leave ActionParams as "Action=Save;id=5" and produce an onchange attribute that carries that argument, and the same run with empty parameters should give "Action=Save". A box with neither Action nor CssClass set should get no onchange or class attribute from this method, which is the case a forgotten default would break.

@@ -15,10 +15,14 @@
 namespace Quaretix.InShop.Modules {
     public class BasicTextBox : HtmlInputText {
         private string _name = "";
-        private string _defaultText;
-        private string _CssClass = string.Empty;
-        private string _Action = string.Empty;
-        private string _ActionParams = string.Empty;
+
+        // CssClass, Action and ActionParams read as an empty string until they are set, and Render
+        // relies on that for Action. DefaultText has no such default and stays null until set.
+        public BasicTextBox() {
+            CssClass = string.Empty;
+            Action = string.Empty;
+            ActionParams = string.Empty;
+        }
 
         #region Public Properties
 
@@ -48,14 +52,7 @@
         [Bindable(true)]
         [Category("Appearance")]
         [DefaultValue("")]
-        public string DefaultText {
-            get {
-                return _defaultText;
-            }
-            set {
-                _defaultText = value;
-            }
-        }
+        public string DefaultText { get; set; }
 
         [ParsingType(ParseType.String)]
         [Bindable(true)]
@@ -74,42 +71,36 @@
         [ParsingType(ParseType.List)]
         [Category("Appearence")]
         [Bindable(true)]
-        public string CssClass {
-            get { return _CssClass; }
-            set { _CssClass = value; }
-        }
+        public string CssClass { get; set; }
 
         [Category("Appearance")]
         [Bindable(true)]
         [ParsingType(ParseType.List)]
-        public string Action {
-            get { return _Action; }
-            set { _Action = value; }
-        }
+        public string Action { get; set; }
 
         [Category("Appearance")]
         [Bindable(true)]
         [ParsingType(ParseType.List)]
-        public string ActionParams {
-            get { return _ActionParams; }
-            set { _ActionParams = value; }
-        }
+        public string ActionParams { get; set; }
 
         #endregion
 
         protected override void Render(HtmlTextWriter writer) {
-            if (_Action != string.Empty) {
-                // The combined string is written back into _ActionParams with the action first,
+            if (Action != string.Empty) {
+                // The combined string is written back into ActionParams with the action first,
                 // e.g. Action "Save" with ActionParams "id=5" gives "Action=Save;id=5", and with
                 // empty ActionParams just "Action=Save".
-                _ActionParams = string.IsNullOrEmpty(_ActionParams) ? "Action=" + _Action : "Action=" + _Action + ";" + _ActionParams;
+                string argument = "Action=" + Action;
+                if (!string.IsNullOrEmpty(ActionParams))
+                    argument += ";" + ActionParams;
+                ActionParams = argument;
                 // GetPostBackEventReference returns a client call that posts the form back, naming
                 // this control as the event target and passing the argument built above.
-                this.Attributes.Add("onchange", this.Page.ClientScript.GetPostBackEventReference(this, _ActionParams));
+                this.Attributes.Add("onchange", this.Page.ClientScript.GetPostBackEventReference(this, argument));
             }
             // CssClass is empty by default, so no class attribute is written unless one is set.
-            if (!string.IsNullOrEmpty(_CssClass))
-                this.Attributes.Add("class", _CssClass);
+            if (!string.IsNullOrEmpty(CssClass))
+                this.Attributes.Add("class", CssClass);
             base.Render(writer);
         }
 
